BatchLoadFlowCommand keeps its own copies of Parent, IncomingElement, OutgoingElement, WayPoints and WfModelID beside the load command's CreateParams. If a caller fills or replaces that array directly, the properties still report the old values, and way points given that way never reach the link notification. Setting one of these properties when the supplied array has too few slots fails with an index error. The properties should always reflect what the load will use, the notification should announce those way points unless others were chosen for it, and a short array should be extended, keeping its contents.

The five flow-specific properties each have two homes today. The Parent setter assigns the field parent and then writes CreateParams[0], and IncomingElement, OutgoingElement, WayPoints and WfModelID do the same with slots 1 to 4. The getters read only the fields. That works as long as every write goes through these setters, but nothing enforces it.

The array is not private to this class. CreateParams is public and hands out the load command's own array, and LoadModelCmd is public too, so a caller can write a slot or assign an entirely new array. The load command presumably builds the model from that array, which makes the array the value that counts. The fields are only a memory of what the setters last saw.

Way points suffer most, because they have a third home. The WayPoints setter also puts the list into NotifyLinkSetupCmd.CurrentContext.NewWayPoints, and that is the only point in these lines where the notify context learns about them. OnExecute goes straight to the load command without comparing the two. A path that arrives through slot 3 alone can therefore shape the model while the announcement carries something else.

Take a caller that assigns LoadModelCmd.CreateParams an array holding a process, a start node, an end node, a list called path and the string "Flow_1". Under the present lines Parent, IncomingElement, OutgoingElement, WayPoints and WfModelID all still return null, since no setter has run, and the notify context keeps whatever way points it started with. Under the new lines the five getters return those five objects, and if the context started with null, OnExecute gives it path before the load runs.

The second weakness is length. The CreateParams getter allocates five slots only when the load command has no array, and otherwise returns the existing one untouched. With a three-element array in place, setting WfModelID to "Flow_1" stores the field first and then throws IndexOutOfRangeException on CreateParams[4]. The object is then left claiming an ID that the load will never receive. With the new lines the same assignment produces a five-slot array with the first three values carried over, null in slot 3 and "Flow_1" in slot 4.

I want one store, and the array is the natural choice. The alternative is to keep the fields and copy them into the array during OnExecute, but that makes the fields win over a caller's direct writes and silently overwrites values that are honoured now. Copying the other way, from array to fields at execution time, leaves the getters wrong until then. Dropping the five fields removes the disagreement instead of repairing it at one moment.

So each getter goes through ReadSlot and each setter through WriteSlot, with a named constant for each position. The numbers 0 to 4 stay exactly as they are, because the load command's consumer probably depends on the order of those arguments. The constants only replace the scattered literals and the explanation that currently sits above Parent.

Reading must not have side effects. Today reading Parent on a fresh command returns null and allocates nothing, so ReadSlot looks at LoadModelCmd.CreateParams directly and not at this class's CreateParams, whose getter creates the array. It returns null when the array is absent or too short for the slot. It uses an as conversion, so a slot holding something of another type also reads as null; an exception from a plain property read would be a worse surprise than an empty answer.

Writing does go through CreateParams, so the first assignment still creates the five-slot array. WriteSlot replaces the array only when the requested slot lies beyond its end. An array that already has room keeps its identity, which matters to a caller still holding a reference to it. When extension is needed, that older reference stops being the live array, and I note this in the comment on CreateParams. No working caller loses anything, because exactly that assignment throws at present.

The notification needs more care than the getters. Blindly assigning slot 3 to NewWayPoints on every execution would trample a caller that deliberately gives the notify context a different list after setting WayPoints. I remember the list this class last handed over and replace the context's value only while it is still that same instance. Before any handover the remembered value is null, so a context that begins with null also qualifies. I assume NewWayPoints does begin as null; if the context creates an empty list itself, a path supplied only through the array would not be passed on, and that still has to be checked.

Clearing deserves the same respect. If a caller sets WayPoints and afterwards sets the context's NewWayPoints to null, the remembered list and the null differ, so the cleared value stays. If slot 3 contains no list at all, the context is left alone as well, because an array built without way points says nothing about what the announcement should carry. In the ordinary case, where only WayPoints is used, the context already holds the slot's list and handing it over again changes nothing.

The handover happens before the load command runs, not between the two calls. That way it sees the array as the load is about to receive it, whatever the load command may do to it afterwards. FlowID keeps its place after the load, since AddedModelID is only meaningful then. The list instance is still shared and not copied, so edits made to it after assignment remain visible to both sub-commands, as the comment on the WayPoints setter promises today.

The visible differences are therefore limited: the five getters follow the array, including when a caller replaces it with one that lacks a value; a short array is extended on assignment and no longer causes an index error; and way points placed in the array can reach the announcement. Property names, types and slot order stay, and the descriptive comments that speak of local storage need to follow the new arrangement.

Tests should pin the slot mapping by setting each property and checking its index, then do the reverse by writing the array and reading the property. A three-element array followed by a WfModelID assignment should keep its first three values and end with five slots, while a five-element one should stay the same instance. For way points I would cover a list supplied only through the array, an array replaced after WayPoints is set, and a context list chosen explicitly by the caller, which must survive execution. One more check should read Parent on a fresh command and confirm that the load command still has no array, assuming it starts without one.

@@ -1,10 +1,11 @@
 /*
  * Creates a flow model and announces its links in one step by running two sub-commands that it
  * creates and keeps. BatchLoadModelCommand builds the model, and NotifyLinkCommand reports its
- * endpoints and way points. Most properties store nothing locally and forward to one of the two
- * sub-commands. Several setters also write a fixed slot of the load command's CreateParams, so
- * callers configure everything through this object before execution. OnExecute runs the load first
- * because the new model's ID exists only after it.
+ * endpoints and way points. The properties store nothing locally and forward to one of the two
+ * sub-commands. Several of them read and write a fixed slot of the load command's CreateParams, so
+ * callers can configure everything through this object, or fill the array themselves, and see the
+ * same values either way. Before the load, OnExecute passes the way points found in the array on to
+ * the notify command. It runs the load first because the new model's ID exists only after it.
  */
 using DrataZo.Designer.Framework.Controller;
 using DrataZo.Designer.Workflow.Models;
@@ -23,6 +24,23 @@
         private BatchLoadModelCommand loadModelCmd;
         private NotifyLinkCommand notifyLinkSetupCmd;
 
+        /// <summary>
+        /// The list this class last put into the notify context. While the context still holds it,
+        /// no caller has chosen other way points for the announcement.
+        /// </summary>
+        private List<Point> handedOverWayPoints;
+
+        /// <summary>
+        /// Positions in the load command's CreateParams. The array is the only store for these
+        /// values, so a property and its slot cannot disagree.
+        /// </summary>
+        private const int ParentSlot = 0;
+        private const int IncomingElementSlot = 1;
+        private const int OutgoingElementSlot = 2;
+        private const int WayPointsSlot = 3;
+        private const int WfModelIDSlot = 4;
+        private const int SlotCount = 5;
+
         public BatchLoadModelCommand LoadModelCmd
         {
             get { return loadModelCmd; }
@@ -99,83 +117,83 @@
             }
         }
 
-        private ProcessModel parent;
-        /// <summary>
-        /// Slot 0 of CreateParams. The setters below use slot 1 (incoming element), 2 (outgoing
-        /// element), 3 (way points) and 4 (WfModelID).
+        /// <summary>
+        /// Parent and the four properties after it live in CreateParams, each in its own slot.
+        /// They read as null while the array is missing, is too short, or holds a value of
+        /// another type in that slot.
         /// </summary>
         public ProcessModel Parent
         {
             get
             {
-                return parent;
-            }
-            set
-            {
-                parent = value;
-                CreateParams[0] = parent;
-            }
-        }
-
-        private FlowNodeModel incomingElement;
-
+                return ReadSlot<ProcessModel>(ParentSlot);
+            }
+            set
+            {
+                WriteSlot(ParentSlot, value);
+            }
+        }
+
+        /// <summary>
+        /// The element handed to the load. The notify command gets its endpoint separately,
+        /// through IncomingModelID.
+        /// </summary>
         public FlowNodeModel IncomingElement
         {
             get
             {
-                return incomingElement;
-            }
-            set
-            {
-                incomingElement = value;
-                CreateParams[1] = IncomingElement;
-            }
-        }
-
-        private FlowNodeModel outgoingElement;
+                return ReadSlot<FlowNodeModel>(IncomingElementSlot);
+            }
+            set
+            {
+                WriteSlot(IncomingElementSlot, value);
+            }
+        }
+
+        /// <summary>
+        /// The element handed to the load. The notify command gets its endpoint separately,
+        /// through OutgoingModelID.
+        /// </summary>
         public FlowNodeModel OutgoingElement
         {
             get
             {
-                return outgoingElement;
-            }
-            set
-            {
-                outgoingElement = value;
-                CreateParams[2] = OutgoingElement;
-            }
-        }
-
-        private List<Point> wayPoints;
-
+                return ReadSlot<FlowNodeModel>(OutgoingElementSlot);
+            }
+            set
+            {
+                WriteSlot(OutgoingElementSlot, value);
+            }
+        }
+
+        /// <summary>
+        /// The way points the load will use. A list written straight into CreateParams shows up
+        /// here at once and reaches the notify context in OnExecute.
+        /// </summary>
         public List<Point> WayPoints
         {
             get
             {
-                return wayPoints;
+                return ReadSlot<List<Point>>(WayPointsSlot);
             }
             // The same list instance goes to the notify context as NewWayPoints and into
-            // CreateParams slot 3, so later edits to it are seen by both.
-            set
-            {
-                wayPoints = value;
-                NotifyLinkSetupCmd.CurrentContext.NewWayPoints = WayPoints;
-                CreateParams[3] = WayPoints;
-            }
-        }
-
-        private string wfModelID;
+            // CreateParams, so later edits to it are seen by both.
+            set
+            {
+                HandOverWayPoints(value);
+                WriteSlot(WayPointsSlot, value);
+            }
+        }
 
         public string WfModelID
         {
             get
             {
-                return wfModelID;
-            }
-            set
-            {
-                wfModelID = value;
-                CreateParams[4] = WfModelID;
+                return ReadSlot<string>(WfModelIDSlot);
+            }
+            set
+            {
+                WriteSlot(WfModelIDSlot, value);
             }
         }
 
@@ -208,8 +226,10 @@
         }
 
         /// <summary>
-        /// The array is created on the load command on first access, with five slots to match the
-        /// setters' indexes. An array that the load command already holds is returned as it is.
+        /// The array is created on the load command on first access, with one slot for each of the
+        /// slot constants. An array that the load command already holds is returned as it is.
+        /// Setting a property whose slot lies beyond the end of such an array replaces it with a
+        /// longer copy, so a reference taken earlier is then no longer the live array.
         /// </summary>
         public object[] CreateParams
         {
@@ -217,11 +237,7 @@
             {
                 if (LoadModelCmd.CreateParams == null)
                 {
-                    LoadModelCmd.CreateParams = new object[5];
-                    LoadModelCmd.CreateParams[1] = null;
-                    LoadModelCmd.CreateParams[2] = null;
-                    LoadModelCmd.CreateParams[3] = null;
-                    LoadModelCmd.CreateParams[4] = null;
+                    LoadModelCmd.CreateParams = new object[SlotCount];
                 }
 
                 return LoadModelCmd.CreateParams;
@@ -247,10 +263,12 @@
 
         /// <summary>
         /// FlowID must be taken from AddedModelID between the two calls. Set earlier, the notify
-        /// command would receive whatever ID preceded the load.
+        /// command would receive whatever ID preceded the load. The way points are matched before
+        /// the load, while the array is still what the load is about to receive.
         /// </summary>
         protected override void OnExecute()
         {
+            MatchAnnouncedWayPoints();
             CommandManager.Instance.SilentInvokeCommand(LoadModelCmd);
             notifyLinkSetupCmd.CurrentContext.FlowID = this.AddedModelID;
             CommandManager.Instance.SilentInvokeCommand(notifyLinkSetupCmd);
@@ -259,5 +277,66 @@
         protected override void OnUnDoExecute()
         {
         }
+
+        /// <summary>
+        /// Reads the load command's array directly, because the CreateParams getter above would
+        /// create the array as a side effect of a plain read.
+        /// </summary>
+        private T ReadSlot<T>(int slot) where T : class
+        {
+            object[] createParams = LoadModelCmd.CreateParams;
+            if (createParams == null || slot >= createParams.Length)
+            {
+                return null;
+            }
+
+            return createParams[slot] as T;
+        }
+
+        /// <summary>
+        /// Writes into the array the load command holds. Only an array without room for the slot
+        /// is replaced, by one of full length that keeps the values already supplied.
+        /// </summary>
+        private void WriteSlot(int slot, object value)
+        {
+            object[] createParams = CreateParams;
+            if (slot >= createParams.Length)
+            {
+                object[] extended = new object[SlotCount];
+                createParams.CopyTo(extended, 0);
+                LoadModelCmd.CreateParams = extended;
+                createParams = extended;
+            }
+
+            createParams[slot] = value;
+        }
+
+        /// <summary>
+        /// Gives the notify context a list and remembers it, so that a list chosen by a caller
+        /// can be told apart from one that came from here.
+        /// </summary>
+        private void HandOverWayPoints(List<Point> points)
+        {
+            NotifyLinkSetupCmd.CurrentContext.NewWayPoints = points;
+            handedOverWayPoints = points;
+        }
+
+        /// <summary>
+        /// Makes the announcement carry the way points the load will use. The context is left
+        /// alone when the array has no way points, or when a caller has put its own value there.
+        /// </summary>
+        private void MatchAnnouncedWayPoints()
+        {
+            List<Point> loadedWayPoints = WayPoints;
+            if (loadedWayPoints == null)
+            {
+                return;
+            }
+
+            if (object.ReferenceEquals(NotifyLinkSetupCmd.CurrentContext.NewWayPoints, handedOverWayPoints))
+            {
+                HandOverWayPoints(loadedWayPoints);
+            }
+        }
     }
 }
